Admin job types that belong together are spread over the enum with nothing to connect them. Four of them deal with software (35, 36, 67 and 68) and two carry the SRM prefix (62 and 79). Code that reports on such a family has to keep its own list of members, and that list goes stale when a job type is added. Callers should be able to ask which family a job type belongs to, and which job types make up a family. Existing names, numbers and the serialized form must stay as they are.

The enum gives each admin job type a name and a number, and its comments only repeat the name. Nothing in the declarations says that one member is related to another. Someone reading a job with value 67 learns that it is INSTALL_UPDATE_REMOVE_SW, and nothing more can be asked of the type.

The gap is most visible with the software jobs. INSTALL_REMOVE_UPDATES is 35 and DOWNLOAD_SW is 36, side by side. INSTALL_UPDATE_REMOVE_SW is 67 and sits further down, and UNINSTALL_CLIENT is 68 but stands at the very end of the enum, away from its numeric neighbour. The two SRM members, SRM_REPORTS_ACTIONS at 62 and SRM_AGENTLESS at 79, are apart as well. Neither the position in the source nor a numeric range gives the family: a range from 35 to 68 would also take in 62, which is not a software job.

So any caller that wants a family has to write the members out by hand. I do not know which callers do that today; that still has to be checked. The need follows from the type itself, though: the knowledge belongs next to the members, and at present there is no place for it. Whoever adds another software job later gets no hint that a list elsewhere needs it too.

I want the mark to sit on the member. A small attribute, JobGroupAttribute, takes a value of a new enum AdminJobGroup and goes in the same brackets as EnumMember. The obvious alternative is a switch in a helper that names the six members. It would be shorter and need no reflection, but it is again a second list that can drift from the enum, only closer by. With the mark on the declaration, the person who copies a neighbouring line for a new job type sees the question at once.

Another way would be to renumber or reorder the members so that families are contiguous. The numbers are out of the question: they probably match codes held outside this type, and every existing cast would change meaning. Reordering alone would help a reader of the source but no caller. I leave the positions alone, including UNINSTALL_CLIENT at the end.

I keep the groups to the two that the names support without guessing. SOFTWARE covers the four members whose names speak of updates, software or uninstalling, and SRM covers the two with that prefix. COMCELL_EXPORT and similar members could be argued into groups of their own, but I would be inventing a classification there. Everything unmarked answers NONE, which is an honest default and leaves room for more groups.

Serialization needs a look, because the members carry EnumMember and the file imports both serialization namespaces. The serializers take their names from their own attributes and from the member names, and they ignore an attribute they do not know. EnumMember stays on every line I touch, with no new argument, so the written form of each value is unchanged. I leave AdminJobGroup without a data contract attribute on purpose: it is a question asked in code, not something I want to put into messages. The attribute class can be internal, since callers only need the answers.

There are two questions to answer. GetGroup is an extension method on AdminJobType and looks up the field by the value's name. GetJobTypes is an extension method on AdminJobGroup and walks Enum.GetValues, collecting the members whose group matches. Since Enum.GetValues orders by value, the software list comes out as 35, 36, 67, 68 even though 68 is declared last. It builds a new list on each call, so a caller can change its copy without affecting anyone else.

Take (AdminJobType)68 as an example. Under the present lines it is UNINSTALL_CLIENT, and there is no member or method that links it to 67. Under the new lines its GetGroup gives SOFTWARE, and AdminJobGroup.SOFTWARE.GetJobTypes() gives the four software members. For 79 the group is SRM, and the SRM list holds 62 and then 79. The cast, the name and the number give what they give now in both cases.

An integer cast to the enum need not be a defined member. For (AdminJobType)99, ToString returns "99", no field has that name, and GetField returns null. I return NONE there and do not throw, because an unknown code simply has no known group, and a report that meets a newer job code should not fail on the lookup. Going through Enum.GetName would be worse, since it returns null for such a value and GetField rejects a null name.

ALL needs separate care. By its name it probably stands for every job type when used as a filter, so it is not a job that belongs in a family. It carries no mark and its group is NONE. If GetJobTypes for NONE returned it among the ungrouped members, a caller that feeds the result into a filter could widen it to everything without noticing. I therefore leave ALL out of the listing and say so in the method's comment.

A test should pin the two lists exactly, in order, so that a dropped or misplaced mark shows up. It should also check that 99 and ALL both give NONE, that the NONE list does not contain ALL, and that a marked member such as DOWNLOAD_SW serializes to the same text as before. The new type names also have to be checked against the rest of the namespace for a clash. The extra imports are System.Collections.Generic for the list and System.Reflection for FieldInfo.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -33,11 +35,11 @@
         /// <summary> 
         ///	INSTALL_REMOVE_UPDATES
         /// </summary>
-        [EnumMember]INSTALL_REMOVE_UPDATES = 35,
+        [EnumMember, JobGroup(AdminJobGroup.SOFTWARE)]INSTALL_REMOVE_UPDATES = 35,
         /// <summary> 
         ///	DOWNLOAD_SW
         /// </summary>
-        [EnumMember]DOWNLOAD_SW = 36,
+        [EnumMember, JobGroup(AdminJobGroup.SOFTWARE)]DOWNLOAD_SW = 36,
         /// <summary> 
         ///	ERASEBACKUP_ARCHIVEDDATA
         /// </summary>
@@ -57,7 +59,7 @@
         /// <summary> 
         ///	SRM_REPORTS_ACTIONS
         /// </summary>
-        [EnumMember]SRM_REPORTS_ACTIONS = 62,
+        [EnumMember, JobGroup(AdminJobGroup.SRM)]SRM_REPORTS_ACTIONS = 62,
         /// <summary> 
         ///	DISK_LIBRARY_MAINTENANCE
         /// </summary>
@@ -69,7 +71,7 @@
         /// <summary> 
         ///	INSTALL_UPDATE_REMOVE_SW
         /// </summary>
-        [EnumMember]INSTALL_UPDATE_REMOVE_SW = 67,
+        [EnumMember, JobGroup(AdminJobGroup.SOFTWARE)]INSTALL_UPDATE_REMOVE_SW = 67,
         /// <summary> 
         ///	COMCELL_EXPORT
         /// </summary>
@@ -85,7 +87,7 @@
         /// <summary> 
         ///	SRM_AGENTLESS
         /// </summary>
-        [EnumMember]SRM_AGENTLESS = 79,
+        [EnumMember, JobGroup(AdminJobGroup.SRM)]SRM_AGENTLESS = 79,
         /// <summary> 
         ///	RECONSTRUCT_DEDUPE_DB
         /// </summary>
@@ -109,7 +111,72 @@
         /// <summary> 
         ///	UNINSTALL_CLIENT
         /// </summary>
-        [EnumMember]UNINSTALL_CLIENT = 68
+        [EnumMember, JobGroup(AdminJobGroup.SOFTWARE)]UNINSTALL_CLIENT = 68
 
     }
+
+    /// <summary>
+    /// Group of related job types
+    /// </summary>
+    public enum AdminJobGroup
+    {
+        /// <summary>
+        ///     Job type without a group
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        ///     SOFTWARE
+        /// </summary>
+        SOFTWARE = 1,
+        /// <summary>
+        ///     SRM
+        /// </summary>
+        SRM = 2
+    }
+
+    /// <summary>
+    /// Marks the group of an AdminJobType member
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class JobGroupAttribute : Attribute
+    {
+        public JobGroupAttribute(AdminJobGroup group)
+        {
+            Group = group;
+        }
+
+        public AdminJobGroup Group { get; private set; }
+    }
+
+    /// <summary>
+    /// Lookups between job types and their groups
+    /// </summary>
+    public static class AdminJobTypeGroups
+    {
+        /// <summary>
+        /// Group of the job type, NONE if it has no group or is not a defined value
+        /// </summary>
+        public static AdminJobGroup GetGroup(this AdminJobType jobType)
+        {
+            FieldInfo field = typeof(AdminJobType).GetField(jobType.ToString());
+            if (field == null)
+                return AdminJobGroup.NONE;
+            JobGroupAttribute mark = (JobGroupAttribute)Attribute.GetCustomAttribute(field, typeof(JobGroupAttribute));
+            return mark == null ? AdminJobGroup.NONE : mark.Group;
+        }
+
+        /// <summary>
+        /// Job types of the group, ordered by value. ALL is never listed.
+        /// </summary>
+        public static List<AdminJobType> GetJobTypes(this AdminJobGroup group)
+        {
+            List<AdminJobType> jobTypes = new List<AdminJobType>();
+            foreach (AdminJobType jobType in Enum.GetValues(typeof(AdminJobType)))
+            {
+                if (jobType != AdminJobType.ALL && jobType.GetGroup() == group)
+                    jobTypes.Add(jobType);
+            }
+            return jobTypes;
+        }
+    }
 }
